On the present reward screen, a close press that arrives while the present cannot be dismissed yet leaves the screen marked busy although nothing is animating, so later presses can be refused and the player is stuck. Such a press should leave the screen open and usable, so that closing works once the present allows it. A dismissal that starts by itself, without a press, should also mark the screen busy while the icons leave. While a dismissal is running, a further close or request to show the close controls must neither start it again nor bring the controls back.

The fault sits in OnBtnClose. Once the base class accepts the press, the method sets isInTransition to true and only then calls dismiss. But dismiss does its work under a condition: mapPresent has to exist and canDismiss has to answer true. If either fails, dismiss falls through silently, and the screen is left marked as busy with no animation running and no completion callback on its way to end that state.

This is not a remote case. The comment in showCloseButton says the controls stay visible only while canDismiss is false, because a present that can already be dismissed hides them again at once. So the moment at which the player first sees a close button is exactly the moment at which pressing it may do nothing but set the flag. The base OnBtnClose probably refuses presses while isInTransition is true, since it has a false result and the existing comment speaks of blocking other input. That would make one early press enough to trap the player.

Take a present whose canDismiss returns false when the press comes. Under the present lines isInTransition goes from false to true, dismiss does nothing, and OnBtnClose returns true. When canDismiss turns true a second later, the flag is still true and the next press is probably rejected. Under the new lines the same press leaves isInTransition false and both controls active, and OnBtnClose still returns true. The next press, with canDismiss now true, goes through and starts the icons moving.

There is a mirror image of the same mistake on the automatic route. showCloseButton calls dismiss directly, so when the present is ready at once the icons animate out with isInTransition never set by this class. The busy mark is therefore present when nothing happens and absent when something does. Both halves have one cause: the mark belongs to the dismissal starting, yet it is made by one of the two callers that ask for it.

For that reason I move the assignment into dismiss, behind its checks. An alternative is to leave it in OnBtnClose and reset it when dismiss declines, but that needs a result from dismiss and still leaves the automatic route unmarked. Testing canDismiss in OnBtnClose first would duplicate the condition and could drift from it. With the mark inside dismiss, both callers behave the same without knowing anything about it.

The busy mark alone does not protect dismiss from being entered twice. If a close arrives while the icons are animating after an automatic start, the present code relies on canDismiss having turned false in the meantime. Should it still answer true, mapPresent.dismiss runs twice, the icon panel gets two callbacks, and the base dismissComplete pops two screens, one of which is not ours. With a private flag for a running dismissal, the second call returns early: one mapPresent.dismiss, one callback, one pop.

I do not want to use isInTransition itself as that guard. It belongs to the base class and may also be true while the screen is still being brought in. The icon panel calls showCloseButton on its own schedule, and a guard on the shared flag could then swallow a legitimate automatic dismissal. A separate flag says only that the icons are on their way out, which is the one thing dismiss needs to know.

The same flag matters in showCloseButton. If a close has already started the dismissal when the panel asks for the controls, the present lines activate both of them again, and only a successful second dismissal would hide them. Returning early there keeps them hidden. If no dismissal is running, the method goes on as before: it shows the controls and tries to dismiss.

The flag has to come down reliably. dismissComplete is virtual and both subclasses override it, perhaps without calling the base version, so clearing it there would be fragile. Instead the panel calls a small private method that clears the flag and then calls dismissComplete with the same powerup type, so the overrides still run with the value they get today. I clear it before that call because an override may open further screens. EnableUI clears it as well, in case a screen went away before its animation finished and is opened again.

I keep the true result of OnBtnClose for a press that cannot dismiss yet. Callers probably read it as the press having been handled, and false could let a back press fall through to something else. What remains to be checked is that the base OnBtnClose does not set isInTransition itself, and that the flag is reset when a screen is next opened; the close route already depends on the latter, and the automatic route now does too.

A test should use a present whose canDismiss can be switched. With false, a close must leave isInTransition false and the controls active, and with true a following close must start exactly one dismissal. With true from the outset, showCloseButton must set isInTransition and hide the controls, and a second showCloseButton or close before the callback must not reach mapPresent.dismiss again. Finally, firing the callback with powerup type 3 must give dismissComplete 3 once, and opening the screen again must allow a fresh dismissal.

@@ -3,7 +3,9 @@
  * subclass supplying its own powerup layout. LoadUI looks up the close button, the close
  * background and the icon panel, and EnableUI hides both close controls. setPresentReference must
  * run before any dismissal, because dismiss only proceeds when that reference exists and reports
- * canDismiss. A dismissal animates the icons out, and dismissComplete then pops the screen.
+ * canDismiss. A dismissal marks the screen busy and animates the icons out, and dismissComplete
+ * then pops the screen. A close that cannot dismiss yet leaves the screen open and usable, and a
+ * dismissal that is under way is never started a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public UI_PresentIcons presentIcons;
 	public UIElementBase closeBackground;
 	private float delayT = -1.0f;
+	// True from the start of a dismissal until the icon panel reports that it has finished. It is
+	// kept apart from isInTransition, which can be set for reasons other than a dismissal.
+	private bool presentDismissing = false;
+
 	public override void LoadUI(System.Collections.Generic.Dictionary<string, string> propertyList = null) {
 		base.LoadUI(propertyList);
 		closeButton = (UIElementClose)FindElement("PanelDlgCloseBtn");
@@ -25,6 +31,8 @@
 
 	public override void EnableUI(System.Collections.Generic.Dictionary<string, string> propertyList = null) {
 		base.EnableUI();
+		// A dismissal that was cut off before its callback must not block the next present.
+		presentDismissing = false;
 		if (closeButton) {
 			NGUITools.SetActive(closeButton.gameObject, false);
 		}
@@ -41,6 +49,10 @@
 	}
 
 	public void showCloseButton() {
+		// The icons are already on their way out, so the controls have to stay hidden.
+		if (presentDismissing) {
+			return;
+		}
 		if (closeButton) {
 			NGUITools.SetActive(closeButton.gameObject, true);
 		}
@@ -52,24 +64,42 @@
 		dismiss();
 	}
 
+	/// <summary>
+	/// Starts the dismissal if the present allows it and none is running yet. Otherwise the screen
+	/// is left exactly as it was, so that a later attempt can still succeed.
+	/// </summary>
 	private void dismiss() {
+		if (presentDismissing) {
+			return;
+		}
+		if (mapPresent == null || !mapPresent.canDismiss()) {
+			return;
+		}
+		// The screen is marked busy before dismissing so that no other input starts while the
+		// icons animate out.
+		presentDismissing = true;
+		isInTransition = true;
+		mapPresent.dismiss();
 		// presentIcons is used here without a null check, so LoadUI must have found
 		// PanelPresentPowerup for a dismissal to complete.
-		if (mapPresent != null && mapPresent.canDismiss()) {
-			mapPresent.dismiss();
-			presentIcons.dismiss(new SlamCompleteCallback(dismissComplete));
-			if (closeButton) {
-				NGUITools.SetActive(closeButton.gameObject, false);
-			}
-			if (closeBackground) {
-				NGUITools.SetActive(closeBackground.gameObject, false);
-			}
+		presentIcons.dismiss(new SlamCompleteCallback(iconsDismissed));
+		if (closeButton) {
+			NGUITools.SetActive(closeButton.gameObject, false);
+		}
+		if (closeBackground) {
+			NGUITools.SetActive(closeBackground.gameObject, false);
 		}
 	}
 
+	// The flag is cleared here and not in dismissComplete, because subclasses override that one.
+	private void iconsDismissed(int powerupType) {
+		presentDismissing = false;
+		dismissComplete(powerupType);
+	}
+
 	/// <summary>
-	/// Runs as the icon panel's completion callback and receives the chosen powerup type, which
-	/// subclasses pass on.
+	/// Runs when the icon panel has finished animating out and receives the chosen powerup type,
+	/// which subclasses pass on.
 	/// </summary>
 	public virtual void dismissComplete(int powerupType) {
 		UIManagerMS.Instance.PopScreen();
@@ -89,9 +119,8 @@
 		if (!base.OnBtnClose()) {
 			return false;	
 		}
-		// The screen is marked busy before dismissing so that no other input starts while the
-		// icons animate out.
-		isInTransition = true;
+		// dismiss marks the screen busy itself, and only when the dismissal really starts. A press
+		// that comes too early must leave the screen usable, so that closing can be tried again.
 		dismiss();
 		return true;
 	}
